The invoice export writes its date, from, to and due date columns in whatever culture the running process has, so the same invoice can read differently between machines. Let whoever sets up the export choose a fixed date format, keeping today's output when none is chosen.

The four date columns Date, From, To and DueDate are each filled with a bare ToString(). That call takes its pattern from the current culture, so the text depends on the process that runs the export. An invoice dated 5 March 2024 comes out as something like 3/5/2024 12:00:00 AM under en-US and 05/03/2024 00:00:00 under en-GB. Once the value is text in a table, a reader cannot tell which of the two readings of 3/5 is meant.

Switching everyone to one fixed pattern would cure the ambiguity, but it would also change files that people may already parse. I prefer an optional dateFormat argument on the constructor, defaulting to null. The builder factory creates this service with only the unit of work, and that call still compiles and gets the same text as now. GenerateData seems the wrong place for the option, because it probably implements a signature shared with other export builders.

When a format is given, I apply it with the invariant culture. A pattern alone is not enough, since a slash in a custom pattern is replaced by the culture's date separator and some cultures use another calendar. With yyyy-MM-dd, the invoice above reads 2024-03-05 everywhere; with no format it keeps its current culture-dependent text. I can't tell from the bare ToString() calls whether any of the dates are nullable, so the helper accepts any formattable value and returns an empty string for a missing one, which is also what ToString() on an empty nullable date gives today.

The four columns go through one helper so that they cannot drift apart. A malformed pattern raises a FormatException when a row is built rather than at construction; I leave that to whatever handling already surrounds the projection. Tests should pin the default text under two cultures, identical output under both once a format is set, and an empty cell for a missing date if any of the properties is nullable.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Bralario.Business.Practice.Abstract;
 using Bralario.Business.Practice.Concrete.ExportExtensions;
@@ -20,11 +21,19 @@
     public class InvoicesExportDataBuilderService : IExportDataBuilderService
     {
         private readonly IDatabaseUnitOfWork _db;
+        private readonly string _dateFormat;
 
-        public InvoicesExportDataBuilderService(IDatabaseUnitOfWork db)
+        // dateFormat applies to the Date, From, To and DueDate columns. When it is null they are
+        // written in the current culture's default format.
+        public InvoicesExportDataBuilderService(IDatabaseUnitOfWork db, string dateFormat = null)
         {
             _db = db;
+            _dateFormat = dateFormat;
         }
+
+        // A missing date gives "". An explicit format is culture independent.
+        private static string FormatDate(IFormattable value, string format) =>
+            (format == null ? value?.ToString() : value?.ToString(format, CultureInfo.InvariantCulture)) ?? "";
 
         public IList<DataTable> GenerateData(long organisationId, string tableName)
         {
@@ -45,10 +54,10 @@
                 {
                     ProjectName = x.ProjectNameDisplay,
                     x.InvoiceNumberDisplay,
-                    Date = x.Date.ToString(),
-                    From = x.From.ToString(),
-                    To = x.To.ToString(),
-                    DueDate = x.DueDate.ToString(),
+                    Date = FormatDate(x.Date, _dateFormat),
+                    From = FormatDate(x.From, _dateFormat),
+                    To = FormatDate(x.To, _dateFormat),
+                    DueDate = FormatDate(x.DueDate, _dateFormat),
                     x.TotalExTax,
                     x.TotalIncTax,
                     x.TotalTax,
